Subclasses of the synthetic node configuration mapper are meant to contribute policy sections of their own, but there is no proper place to do it. The only overridable step that receives the writable dictionary belongs to the core servers section, so a subclass ends up casting the read-only result back to something it can write to, and rebuilding the key prefixing by hand.

Give subclasses a dedicated point for adding sections, and a shared way to write prefixed settings that the core servers section uses too. Existing subclasses must keep working, and the current output must stay identical.

The header comment says subclasses can add more sections to the same dictionary, but the class gives them little help with it. `MapEntity` creates `dstPolicySettings`, passes it to `MapToCoreServersListPolicy` and returns it straight away. That method is the only step that hands a subclass the writable dictionary, and its name ties it to one section. Overriding it to write a different section would work, but it would be misleading, and a forgotten base call would silently drop the four server settings.

The existing derived mapper shows the cost. `SyntheticNodeConfigurationDataEntityMapper2` overrides `MapEntity`, calls the base, and casts the `IReadOnlyDictionary` it gets back to `IDictionary` so it can keep writing. That cast works only because the base happens to return a real `Dictionary`. It also declares its own `BuildPolicyName` local function, identical in shape to the one here, because the base keeps its prefix logic inside one method body. Each further section would repeat both habits.

I want two things: a hook that runs after the core servers section while the dictionary is still writable, and a small helper that owns the prefix for one section. The hook, `MapAdditionalPolicySections`, is virtual with an empty body, not abstract, since this mapper is concrete and existing subclasses must compile as they are. The helper, `PolicySectionWriter`, takes the dictionary and a policy object, reads the prefix once, and then writes settings by bare name. I considered only exposing a shared key-building function, but the null check around each URL would then still be spelled out four times, and a subclass would still pair keys and dictionary by hand.

The writer needs two operations, because the two kinds of section treat null differently. The core servers section skips a null URL, while the derived mapper assigns values such as `CityName` without a check, so a null there probably ends up stored. `Set` therefore always writes, and `SetIfPresent` writes only when the value is not null. Keeping the distinction in the method name means nobody has to guess which rule applies. The check stays strictly against null, because an empty string is written today and must go on being written.

Suppose the section prefix is `P.` and the entity has `CaptureServerUrl` set to `a`, `LogServerUrl` set to an empty string and the other two null. The present lines give two entries, `P.CaptureServersList` with `a` and `P.LogServersList` with an empty string. The new lines give exactly the same two. With all four URLs null, both give an empty dictionary. The difference appears in a subclass that overrides the hook and sets `City` to `Oslo` through a writer whose policy has prefix `Q.`: the result also holds `Q.City`, with no cast of the returned object. Today there is no such hook to override.

Failure behaviour deserves care. The cast to `IPolicyInternals` currently happens before any URL is looked at, so a policy object without that interface fails even when every URL is null. Reading the prefix in the writer's constructor preserves that; reading it lazily on the first write would hide the misconfiguration for some entities. The policy parameter is typed as `object` so that any policy interface can be passed and the cast lives in one place. The comment above `MapToCoreServersListPolicy` therefore remains true. I am treating `PolicySectionPrefix` as a string, which its use in concatenation strongly suggests.

The header comment has to name the new step, since it currently credits the core servers method with the extension role. I leave the derived mapper alone: its override still receives a `Dictionary` from the base, and moving it to the hook can follow separately. Tests should pin the null and empty string cases for the core section, the early failure for a policy lacking `IPolicyInternals`, and a small test subclass whose hook sees the core entries already present and whose own entries reach the result, including a null stored through `Set`.

@@ -1,8 +1,9 @@
 /*
  * Turns a synthetic node configuration entity into a flat dictionary of policy settings. Each key
  * is the core servers list policy's section prefix followed by a setting name. MapEntity rejects a
- * null entity, builds a fresh dictionary and lets the virtual MapToCoreServersListPolicy fill it,
- * so subclasses can add more sections to the same dictionary.
+ * null entity, builds a fresh dictionary, lets the virtual MapToCoreServersListPolicy write the core
+ * servers section and then calls MapAdditionalPolicySections, where subclasses can add more
+ * sections to the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,17 @@
 			var dstPolicySettings = new Dictionary<string, string>();
 
 			MapToCoreServersListPolicy(dstPolicySettings, entity);
+			MapAdditionalPolicySections(dstPolicySettings, entity);
 
 			return dstPolicySettings;
+		}
+
+		/// <summary>
+		/// Called after the core servers section is written. Does nothing here; subclasses override it
+		/// to add sections of their own, using one PolicySectionWriter per section.
+		/// </summary>
+		protected virtual void MapAdditionalPolicySections(Dictionary<string, string> dstPolicySettings, ISyntheticNodeConfigurationData entity)
+		{
 		}
 
 		/// <summary>
@@ -41,22 +51,37 @@
 		protected virtual void MapToCoreServersListPolicy(Dictionary<string, string> dstPolicySettings, ISyntheticNodeConfigurationData entity)
 		{
 			// Map CoreServerListPolicy:
-			var policySectionPrefix = ((IPolicyInternals)CoreServersListsPolicy).PolicySectionPrefix;
-			String BuildPolicyName(string policyName) => policySectionPrefix + policyName;
+			var section = new PolicySectionWriter(dstPolicySettings, CoreServersListsPolicy);
 
 			// Null URLs are skipped rather than written, so the result holds only the servers the
 			// entity supplies; an empty string is still written.
-			if (entity.CaptureServerUrl != null)
-				dstPolicySettings[BuildPolicyName("CaptureServersList")] = entity.CaptureServerUrl;
+			section.SetIfPresent("CaptureServersList", entity.CaptureServerUrl);
+			section.SetIfPresent("DataCenterCaptureServersList", entity.DataCenterCaptureServerUrl);
+			section.SetIfPresent("LogServersList", entity.LogServerUrl);
+			section.SetIfPresent("ScheduleServersList", entity.ScheduleServerUrl);
+		}
 
-			if (entity.DataCenterCaptureServerUrl != null)
-				dstPolicySettings[BuildPolicyName("DataCenterCaptureServersList")] = entity.DataCenterCaptureServerUrl;
+		/// <summary>
+		/// Writes the settings of one policy section, prefixing each setting name with the section
+		/// prefix of the given policy, which must also implement IPolicyInternals.
+		/// </summary>
+		protected sealed class PolicySectionWriter
+		{
+			private readonly Dictionary<string, string> _dstPolicySettings;
+			private readonly string _policySectionPrefix;
 
-			if (entity.LogServerUrl != null)
-				dstPolicySettings[BuildPolicyName("LogServersList")] = entity.LogServerUrl;
+			public PolicySectionWriter(Dictionary<string, string> dstPolicySettings, object policy)
+			{
+				_dstPolicySettings = dstPolicySettings;
+				_policySectionPrefix = ((IPolicyInternals)policy).PolicySectionPrefix;
+			}
 
-			if (entity.ScheduleServerUrl != null)
-				dstPolicySettings[BuildPolicyName("ScheduleServersList")] = entity.ScheduleServerUrl;
+			public void Set(string policyName, string value) => _dstPolicySettings[_policySectionPrefix + policyName] = value;
+
+			public void SetIfPresent(string policyName, string value)
+			{
+				if (value != null) Set(policyName, value);
+			}
 		}
 	}
 }
